Raycast handles every assembly step inside one long nested block. The empty-hand CPU socket toggle sits in its own `if`, away from the CPU install it belongs with. Silicon, fan, grip, RAM, M.2 knot and M.2 zone are a chain of else-ifs that each mix a tag test, a held-item test and a mainboard condition in one expression. Adding a new part or checking one step means reading the whole chain.

Each clicked tag should have its own step, and the socket's two meanings should live together. Every click must behave exactly as it does today.

Today a left click is handled in one place. After the mainboard and case pickups, a separate `if` toggles the CPU socket. It needs the tag to be "SocketCPU", `Pstate` to be `playerState.onFree` and `grab` to be `Grab.Free`. Then an `if(Pstate == playerState.onFree)` block runs a chain of else-ifs. Each condition packs up to three things into one expression: the clicked tag, the held item, and, in three of them, a question to `mainboardController` such as `canInstallSilicon()`, `canInstallFanCPU()` or the socket status. The RAM, M.2 knot and M.2 zone branches add a second layer of ifs inside.

The awkwardness is structural. The "SocketCPU" tag is handled in two places a dozen lines apart. One comment even explains that the install branch "below" runs instead of the toggle when a CPU is held. A reader has to line up both to know what a socket click does. Every other step is an else-if whose tag test is buried at the start of a long condition. To add a step, say for another part, you thread one more else-if into the chain and re-check that its condition cannot shadow the others.

I want the click path to read as routing. Under the onFree check, a switch on `hit.transform.tag` sends the click to one method per tag. Each method checks its own held item and mainboard condition, and returns early when they fail. Pickups stay as they are, in front of this. They read the live `PlayerManager.instance.state` and are a different concern from the install steps.

The first thing to settle is that the switch cannot change behaviour. The chain depends on the fact that one object carries one tag. When a condition fails, the chain falls through to later branches, and every one of those needs a different tag, so nothing else ever runs. Dispatching on the tag first and testing the rest inside the chosen method gives exactly the same outcome.

Short-circuit order matters too, because some tests call into `mainboardController`. In the old silicon branch, `canInstallSilicon()` only runs when the tag matches and `grab == Grab.SILICON`. In the new method the tag is already matched, and I write `if(grab != Grab.SILICON || !mainboardController.canInstallSilicon()) return;`. That form also skips the call when the grab is wrong. The fan, M.2 zone and CPU socket conditions follow the same pattern, so no mainboard query runs in a case where it did not run before.

The socket is the one place where two old branches merge. The toggle required `Pstate == playerState.onFree` and `grab == Grab.Free`. The install required the same state, `grab == Grab.CPU` and `SocketCPUStatus == MainboardController.Status.On`. Both sit under the onFree check now. The socket method tries the empty-hand toggle first and the CPU install as the else. Because the two grab values exclude each other, at most one of them can ever have run.

There is one ordering subtlety there. In the old code `ChangeCPUStatus()` ran before the chain re-tested the socket. A toggle could in principle flip the status to On just before `SocketCPUStatus` was read. But that read only happened after `grab == Grab.CPU` passed, which cannot be true in the same click as an empty-hand toggle. Making the two exclusive therefore loses nothing.

I keep the `Pstate` value read before the click, not a live state read, for the onFree check. The existing comment says a pickup in the same click must not change what the later steps see. For example, a mainboard pickup switches the state to `onMainboard`, but its tag is "Mainboard" and matches no case in the switch. The `grab` value passed to every handler is likewise the one read before the click, as before.

The M.2 knot branch used `return` to leave Raycast when an M.2 is installed and `m2KnotManager.Status` is false. Nothing followed that chain in Raycast, so returning from the knot method instead has the same effect: `PlayAnim` and the `Debug.Log("Play Anim")` are skipped. The RAM method keeps both lookups on `ramslot.Slot`, clearing the grab only when the grip is open and the slot is empty. The M.2 zone method still calls `m2Manager.Instant()` before clearing the grab. The CPU step keeps clearing the grab before `InstantCPU`, with its comment about camera control moved along.

Two worked clicks show the parity. First, with the player on free and an empty hand, clicking a "SocketCPU" object today hits the separate toggle `if`. `ChangeCPUStatus()` runs, and in the chain the socket condition fails on `grab == Grab.CPU`, so nothing more happens. Under the switch the same click reaches the socket method, takes the `Grab.Free` arm, and calls `ChangeCPUStatus()` once.

Second, with `grab == Grab.RAM`, clicking a "SlotRam" whose grip is closed today yields `gripIsOpen` false, nothing installs, and the RAM stays in hand. Under the switch the RAM method computes the same two booleans, the same `if(gripIsOpen && !ramIsInstall)` fails, and the grab is untouched. A click on "Grip" while the player is on the mainboard does nothing today, because the onFree block is skipped and the toggle requires onFree. The switch sits inside the same onFree check, so it still does nothing.

I considered other shapes. A dictionary from tag to delegate would work, but it needs setup in `Start` and hides the list of steps from anyone reading Raycast. Pulling the pickups into the same switch would mix the live-state checks with the pre-click `Pstate` checks, which the current comment takes care to keep apart. A plain switch in place keeps the flow readable top to bottom.

Nothing outside changes. The class keeps `instance`, `SetControl` and `GetControl` untouched, so the installers that pair `SetControl` calls and the code that tests `GetControl` see no difference. The serialized fields stay as they are, and no existing method changes its name or signature. The new methods are private. The file header comment still says a click "branches on" the tag and that "branches" query the stored mainboard controller. I reword it to say pickups come first, then one handler per tag, and that those handlers query the controller.

A test should pin the routing table, not the wording. For each tag, run a click with each relevant `Grab` value and assert which calls reach `PlayerManager` and `mainboardController`. In particular, an empty-hand socket click toggles without installing, and a CPU-in-hand socket click installs only when the status is On. A closed knot leaves the M.2 in hand, and a non-onFree state makes every install tag inert.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks into assembly actions. Each frame, while canControl is true, a ray from the
- * cursor finds the object under it. A left click then branches on that object's tag and on the
- * player's state and held item from PlayerManager. Picking up a mainboard or case stores its
- * controller here, and the later socket, RAM, fan and M.2 branches query that stored mainboard
+ * cursor finds the object under it. A left click first handles the mainboard and case pickups,
+ * then, with the player on free, hands the click to one handler per clicked tag; each handler
+ * checks the held item from PlayerManager itself. Picking up a mainboard or case stores its
+ * controller here, and the later socket, RAM, fan and M.2 handlers query that stored mainboard
  * controller. Installers that need the keyboard call SetControl once to stop this raycasting and
  * once more to restore it.
  */
@@ -85,77 +86,98 @@
                     }
                 }
 
-                // With an empty hand a socket click toggles the CPU socket; with a CPU in hand the
-                // install branch below runs instead, and only when the socket status is On.
-                if(hit.transform.tag == "SocketCPU" && Pstate == playerState.onFree && grab == Grab.Free)     
-                {   
-                    mainboardController.ChangeCPUStatus();                      // if on free state click to change the CPU socket.
-                }
-
+                // Every step below needs the player on free, judged by the state read before the
+                // click; each handler checks the held item and the mainboard condition itself.
                 if(Pstate == playerState.onFree)                            // Click to change state from onFree to another state.
                 {
-                    if(hit.transform.tag == "SocketCPU" && grab == Grab.CPU && mainboardController.SocketCPUStatus == MainboardController.Status.On)  
-                    {                                                           // Install CPU      
-                        var CPUmove = hit.transform.GetComponent<CPUMovement>();
-                        
-                        // Grab is cleared before InstantCPU, which then takes camera control for
-                        // the rotate-and-commit step.
-                        PlayerManager.instance.ChangeGrab(Grab.Free);
-                        CPUmove.InstantCPU();
-                        
+                    switch(hit.transform.tag)
+                    {
+                        case "SocketCPU": ClickSocketCPU(hit.transform, grab); break;
+                        case "Silicon": ClickSilicon(hit.transform, grab); break;
+                        case "FanCPU": ClickFanCPU(hit.transform, grab); break;
+                        case "Grip": ClickGrip(hit.transform, grab); break;
+                        case "SlotRam": ClickSlotRam(hit.transform, grab); break;
+                        case "M2Knot": ClickM2Knot(grab); break;
+                        case "M2Zone": ClickM2Zone(grab); break;
                     }
-                    else if(hit.transform.tag == "Silicon" && grab == Grab.SILICON && mainboardController.canInstallSilicon())
-                    {                                                           // Install Silicion
-                        var SLmove = hit.transform.GetComponent<SiliconMovement>();
-                        PlayerManager.instance.ChangeGrab(Grab.Free);
-                        SLmove.onPressing();
-                    }
-                    else if(hit.transform.tag == "FanCPU" && grab == Grab.FAN && mainboardController.canInstallFanCPU())
-                    {                                                           // Install Fan
-                        var FanCPUmove = hit.transform.GetComponent<FanCPUMovement>();
-                        PlayerManager.instance.ChangeGrab(Grab.Free);
-                        FanCPUmove.InstantFan();
-                    }
-                    else if(hit.transform.tag == "Grip" && grab == Grab.Free)
-                    {
-                        var grip = hit.transform.GetComponent<Grip>();
-                        grip.PlayAnim();
-                    }
-                    else if(hit.transform.tag == "SlotRam" && grab == Grab.RAM)
-                    {                                                           // RAM work;
-                        var ramslot = hit.transform.GetComponent<SlotRam>();
-                        bool gripIsOpen = mainboardController.GripIsOpen(ramslot.Slot);
-                        bool ramIsInstall = mainboardController.RamisInstall(ramslot.Slot);
-
-                        // Both checks use the clicked slot's index: the grip must be open and the
-                        // slot empty, otherwise the click does nothing and the RAM stays in hand.
-                        if(gripIsOpen && !ramIsInstall)
-                        {
-                            SlotRamManager.instance.InstantRam(ramslot.Slot);
-                            PlayerManager.instance.ChangeGrab(Grab.Free);
-                        }
-                    }
-                    else if(hit.transform.tag == "M2Knot" && grab == Grab.Free)
-                    {
-                        // Once an M.2 is installed, clicks on the knot do nothing while
-                        // m2KnotManager.Status is false; with Status true the knot still toggles.
-                        if(mainboardController.M2IsInstall() && !m2KnotManager.Status) return;
-                        m2KnotManager.PlayAnim();
-                        Debug.Log("Play Anim");
-                    }
-                    else if(hit.transform.tag == "M2Zone" && grab == Grab.M2)
-                    {
-                        if(mainboardController.KnotIsOpen())
-                        {
-                            // The M.2 is spawned only with the knot open; otherwise the click is
-                            // ignored and the grab is kept.
-                            m2Manager.Instant();
-                            PlayerManager.instance.ChangeGrab(Grab.Free);
-                        }
-                    }
-                }               
+                }
             }
         }
+    }
+
+    // With an empty hand a socket click toggles the CPU socket; with a CPU in hand it installs
+    // the CPU instead, and only when the socket status is On.
+    void ClickSocketCPU(Transform target, Grab grab)
+    {
+        if(grab == Grab.Free)
+        {
+            mainboardController.ChangeCPUStatus();
+        }
+        else if(grab == Grab.CPU && mainboardController.SocketCPUStatus == MainboardController.Status.On)
+        {                                                           // Install CPU
+            var CPUmove = target.GetComponent<CPUMovement>();
+            // Grab is cleared before InstantCPU, which then takes camera control for
+            // the rotate-and-commit step.
+            PlayerManager.instance.ChangeGrab(Grab.Free);
+            CPUmove.InstantCPU();
+        }
+    }
+
+    void ClickSilicon(Transform target, Grab grab)
+    {
+        if(grab != Grab.SILICON || !mainboardController.canInstallSilicon()) return;
+        var SLmove = target.GetComponent<SiliconMovement>();       // Install Silicion
+        PlayerManager.instance.ChangeGrab(Grab.Free);
+        SLmove.onPressing();
+    }
+
+    void ClickFanCPU(Transform target, Grab grab)
+    {
+        if(grab != Grab.FAN || !mainboardController.canInstallFanCPU()) return;
+        var FanCPUmove = target.GetComponent<FanCPUMovement>();     // Install Fan
+        PlayerManager.instance.ChangeGrab(Grab.Free);
+        FanCPUmove.InstantFan();
+    }
+
+    void ClickGrip(Transform target, Grab grab)
+    {
+        if(grab != Grab.Free) return;
+        var grip = target.GetComponent<Grip>();
+        grip.PlayAnim();
+    }
+
+    // Both checks use the clicked slot's index: the grip must be open and the slot empty,
+    // otherwise the click does nothing and the RAM stays in hand.
+    void ClickSlotRam(Transform target, Grab grab)
+    {
+        if(grab != Grab.RAM) return;
+        var ramslot = target.GetComponent<SlotRam>();
+        bool gripIsOpen = mainboardController.GripIsOpen(ramslot.Slot);
+        bool ramIsInstall = mainboardController.RamisInstall(ramslot.Slot);
+        if(gripIsOpen && !ramIsInstall)
+        {
+            SlotRamManager.instance.InstantRam(ramslot.Slot);
+            PlayerManager.instance.ChangeGrab(Grab.Free);
+        }
+    }
+
+    // Once an M.2 is installed, clicks on the knot do nothing while m2KnotManager.Status is
+    // false; with Status true the knot still toggles.
+    void ClickM2Knot(Grab grab)
+    {
+        if(grab != Grab.Free) return;
+        if(mainboardController.M2IsInstall() && !m2KnotManager.Status) return;
+        m2KnotManager.PlayAnim();
+        Debug.Log("Play Anim");
+    }
+
+    // The M.2 is spawned only with the knot open; otherwise the click is ignored and the grab
+    // is kept.
+    void ClickM2Zone(Grab grab)
+    {
+        if(grab != Grab.M2 || !mainboardController.KnotIsOpen()) return;
+        m2Manager.Instant();
+        PlayerManager.instance.ChangeGrab(Grab.Free);
     }
 
     /// <summary>
